A payroll period has four language columns for its name, but the one-step way to name it writes the same text into all of them. It should also accept a separate text per language in one step, with missing translations showing the first language's text instead of staying empty.

`SetBezeichnung(string text)` assigns its single argument to `Bezeichnung0` through `Bezeichnung3`. That suits a name that is the same in every language. As soon as the names differ, the caller has to set the four properties one by one, and nothing fills a column whose translation is missing. The Jahresabschluss page assigns the four names individually in this way, probably for this kind of object, so the need is a real one.

I add an overload of `SetBezeichnung` that takes four texts in column order. `text0` goes into `Bezeichnung0` as it is, and each of the other three columns takes its own text, or `text0` if that text is null, empty or only white space. I put the fallback in the setter and not in the getters, because the `Bezeichnung` properties are plain auto-properties. A getter that substitutes another column would change what every existing reader receives. Optional parameters on the present method are also the wrong choice, since they would change its compiled signature.

With the present method, `SetBezeichnung("Mai")` gives "Mai" in all four columns, and it continues to do so because its body stays the same. For the names "Mai", "mai", an empty string and "May", assigning the properties directly leaves `Bezeichnung2` empty. The new overload gives "Mai", "mai", "Mai" and "May".

The fallback goes in one direction only. If `text0` is blank, `Bezeichnung0` stays blank even when `text3` has a value, because guessing a first-language name from another language would hide a missing entry. Texts are stored untrimmed, so trimming remains the caller's job. The filled-in text is an ordinary stored value: a later change to `Bezeichnung0` does not carry over, and I say so in the comment on that property. A test should pin down the mixed example above, a null `text1`, a blank `text0` next to a filled `text3`, and the unchanged result of the one-argument call.

@@ -127,6 +127,10 @@
         public int visible { get; set; }
         public DateTime erfasstAm { get; set; }
         public string erfasstVon { get; set; }
+        /// <summary>
+        /// First language column. SetBezeichnung with four texts copies it into columns without a
+        /// text of their own; a later change here does not update those copies.
+        /// </summary>
         public string Bezeichnung0 { get; set; }
         public string Bezeichnung1 { get; set; }
         public string Bezeichnung2 { get; set; }
@@ -140,5 +144,18 @@
         {
             Bezeichnung0 = Bezeichnung1 = Bezeichnung2 = Bezeichnung3 = text;
         }
+
+        /// <summary>
+        /// Writes one text per language column. Where text1, text2 or text3 is null, empty or only
+        /// white space, the column gets text0. For example, ("Mai", "mai", "", "May") makes
+        /// Bezeichnung2 "Mai". A blank text0 is stored as it is.
+        /// </summary>
+        public void SetBezeichnung(string text0, string text1, string text2, string text3)
+        {
+            Bezeichnung0 = text0;
+            Bezeichnung1 = string.IsNullOrWhiteSpace(text1) ? text0 : text1;
+            Bezeichnung2 = string.IsNullOrWhiteSpace(text2) ? text0 : text2;
+            Bezeichnung3 = string.IsNullOrWhiteSpace(text3) ? text0 : text3;
+        }
     }
 }
